When a falling tile reaches its resting cell it stops dead: it snaps into place and looks the same whether it dropped one row or the whole board. Give the landing some weight. A tile that lands should briefly flatten and then recover its normal shape, more strongly after a faster fall and not at all if it never moved. Designers should be able to tune the strength and duration per piece in the inspector, or turn the effect off. It must be purely visual: falling, joining, exploding and sliding keep their present timing and positions.

The end of a fall is handled in one step today. The tile takes its cell's position while keeping its own z, `m_bFalling` goes false, and the state machine returns to `Idle`. Nothing there touches the scale or looks at how fast the tile was moving, so a short drop and a long one finish identically. `m_vel` still holds the final speed at that moment, which is exactly what a landing effect needs.

The first design that suggests itself is another step inside the `Fall` state that plays the effect before handing over to `Idle`. I decide against it. The manager skips tiles for which `Falling()` is true, so holding the flag during the animation would postpone joins, and clearing it early while staying in `Fall` would leave the tile in a state that contradicts its flag. The header also says the fall and join pass belongs to `Idle`, so that pass would be late as well. A cosmetic effect should not alter when the board reacts.

So the squash runs beside the state machine on its own timer. `StartLanding` is called just after the flag is cleared, and the switch to `Idle` follows immediately as it does now. `UpdateLanding` runs every frame after `m_objState.Update()` and before the state switch. That order matters: the header says `Explode` shrinks the tile, so whatever the shrink writes to the scale in the same frame has to come last and win.

The strength comes from the landing speed. A downward speed in `m_vel` is negative, so I negate it, divide by 20 and clamp the result to between 0 and 1, then multiply by `m_landSquash`. With the default of 0.2, a tile arriving at -10 gets a strength of 0.1, and one at -20 or beyond gets the full 0.2. A tile told to fall but blocked before it moves should arrive with a speed of zero, which gives zero strength and starts nothing. That relies on the fall resetting `m_vel` when it begins, as it probably does, and is worth confirming.

The shape follows half a sine wave over `m_landTime`, so it starts and ends at the normal scale without a jump. Take a landing at -20 with a duration of 0.15 and a scale of 1 on each axis. Today the scale stays 1, 1, 1 throughout. With the effect, halfway through, y is 0.8 and x is 1.1, and when the timer runs out both are back at 1. For a landing at -10 the midpoint is 0.9 and 1.05. I widen x by only half the flattening so that the tile does not push far into its neighbours.

I keep the scale the tile had when it landed and multiply from that, instead of assuming 1. Restoring it is then exact for any prefab, and repeated landings cannot drift. The vertical squash is about the object's pivot, so if the pivot is at the centre the bottom edge lifts slightly. I could shift the position to compensate, but dragging also positions a tile during play, and two writers of the position would fight. Leaving the position alone keeps slides and snapping unaffected.

Interruption is the main edge case. The manager can call `Joined(true)` or `Fall(true)` on a tile that landed a moment ago. Rather than have both of those methods know about the effect, `UpdateLanding` checks the main state itself: as soon as it is anything but `Idle`, it zeroes the timer and puts the saved scale back. A new fall therefore begins at the normal shape, and an explosion begins from a clean scale. A second landing cannot save a half-squashed scale, because the intervening fall has already restored it.

The two settings are public floats with initialisers, so prefabs that have no stored value should pick up the defaults, and the pieces that scene-building code sets up get them too. Setting `m_landSquash` to zero disables the effect, and so does a duration of zero, which also keeps the division in `UpdateLanding` safe. The strength is clamped to at most 1, so a careless large value cannot turn a tile inside out.

A very long frame can use up the whole duration at once. In that case the timer passes zero and the saved scale is simply restored, so the effect is skipped and never gets stuck. It uses the same game-time delta as the rest of the game, so it should slow or pause along with play. One thing remains to be checked: whether the button base class ever scales a piece while it is being pressed, since the restore would overwrite that.

Tests should pin down that the falling flag clears and `Idle` is entered in the same step as before, that the scale after a completed or interrupted squash equals the scale at landing, that landings at -10 and -20 give half and full strength, and that zero speed, zero strength or zero duration leaves the scale untouched.

@@ -2,8 +2,9 @@
  * A grid piece used for cells, walls and tiles, built on tButton's drag-and-drop. Its own state
  * machine runs per frame: Idle runs a fall and join pass through the manager while its sub-state
  * is 0, Explode shrinks and destroys a joined tile, and Fall moves a tile down cell by cell under
- * acceleration. In play, UpdateDragging turns dragging into a horizontal slide of one cell at a
- * time, and Setup decides what can be dragged or receive drops.
+ * acceleration. A landed tile squashes briefly, on a timer of its own beside the state machine. In
+ * play, UpdateDragging turns dragging into a horizontal slide of one cell at a time, and Setup
+ * decides what can be dragged or receive drops.
  */
 using UnityEngine;
 
@@ -66,6 +67,18 @@
 	public int				m_snapX;
 	public int				m_snapY;
 	private float			m_vel;
+	/// <summary>
+	/// Fraction of its height a tile loses when it lands at full speed; 0 turns the squash off.
+	/// </summary>
+	public float			m_landSquash = 0.2f;
+	/// <summary>
+	/// Seconds from landing until the tile has its normal shape back; 0 turns the squash off.
+	/// </summary>
+	public float			m_landTime = 0.15f;
+	private const float		m_landFullSpeed = 20.0f;
+	private float			m_landTimer;
+	private float			m_landStrength;
+	private Vector3			m_landScale;
 	private int				m_moveDir;
 	[HideInInspector]
     public IVector2			m_cell1ref = new IVector2();
@@ -127,6 +140,9 @@
 		base.Update();
 		
 		m_objState.Update();
+		
+		// Before the switch, so that Explode has the last word on the scale.
+		UpdateLanding();
 		
 		switch ((eObjState) m_objState.GetMain())
 		{
@@ -240,6 +256,7 @@
 				transform.localPosition = finalPos;
 				
 				m_bFalling = false;
+				StartLanding();
 				
 				m_objState.SetMain((int) eObjState.Idle);
 				break;
@@ -402,6 +419,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the landing squash, weighted by the speed the fall ended at. A tile that was blocked
+	/// before it moved has no speed and gets no squash.
+	/// </summary>
+	void StartLanding()
+	{
+		m_landStrength = Mathf.Clamp01(m_landSquash) * Mathf.Clamp01(-m_vel / m_landFullSpeed);
+		
+		if ((m_landStrength > 0.0f) && (m_landTime > 0.0f))
+		{
+			m_landScale = transform.localScale;
+			m_landTimer = m_landTime;
+		}
+	}
+	
+	/// <summary>
+	/// Flattens the tile and lets it recover. Only the scale changes, and leaving Idle through a
+	/// join or a new fall ends the squash at once.
+	/// </summary>
+	void UpdateLanding()
+	{
+		if (m_landTimer <= 0.0f)
+		{
+			return;
+		}
+		
+		m_landTimer -= tGameTime.Get().Delta();
+		
+		if ((m_landTimer <= 0.0f) || (m_objState.GetMain() != (int) eObjState.Idle))
+		{
+			m_landTimer = 0.0f;
+			transform.localScale = m_landScale;
+		}
+		else
+		{
+			float squash = m_landStrength * Mathf.Sin(Mathf.PI * m_landTimer / m_landTime);
+			
+			transform.localScale = new Vector3(m_landScale.x * (1.0f + squash * 0.5f), m_landScale.y * (1.0f - squash), m_landScale.z);
+		}
+	}
+	
 	void CheckForFall()
 	{
 		tChemicalGameManager.Get().CheckForFall();
